A primitive parameter that is added to the parameter manager before its value is connected never reaches the data package. Nothing signals this, and connecting the value afterwards does not help, so the package used for persistence lacks that parameter for good. The order of adding and connecting should not decide this. A parameter connected after it was added, whether directly or as a leaf of a complex parameter, should be in the package the next time the package is read, behind the items already there. Parameters connected beforehand should be added immediately, as now, and never-connected ones should stay out.

The cause sits in the overload that takes a PrimitiveParameter. It looks at DataPackageItem once, adds the item under the parameter's Id if there is one, and otherwise does nothing at all. The comment there says why the item can be missing: it is the connected value, and it stays null until ConnectValue runs. So the outcome depends on a single look at one moment, and the manager keeps no trace of a parameter that failed it.

That matters because of who reads the package. DeviceModel hands it to its PersistenceManager and registers it with the persistence service. A parameter that missed its moment is therefore probably neither saved nor restored, and the caller of AddParameter gets no hint, since the method returns normally in both cases.

Take a parameter with the Id "Speed" that is connected and one with the Id "Limit" that is not, added in that order, with "Limit" connected a moment later. Under the present lines the package receives "Speed" only; by the time "Limit" has an item, nobody looks again. Under the new lines "Limit" goes into a waiting list when it is added, and the next read of DataPackage finds its item and adds it, so the package holds "Speed" and then "Limit".

Throwing when the item is null would make the problem loud, but it would break callers that add unconnected parameters today and get away with it, including those whose parameters are never meant to be connected. Having the parameter notify the manager on connection would be the most direct answer, but it needs a hook in the parameter classes, and I see no reason to widen the change that far. The manager already owns the one point through which the package is handed out, so that is where I catch up.

The price is a property getter that does work. I accept it because the work is small: it walks a list that is empty whenever everything was connected in time, and reading twice in a row adds nothing the second time, because a parameter leaves the list once it has been added. The getter still returns the same DataPackage instance, which is essential, since registering and unregistering with the persistence service should see one and the same object.

I also consider catching up on every AddParameter call, which would bring late items in sooner. It has a nasty side: a caller who knows about the present gap may add a parameter, connect it, and add it again. Catching up first would add the item, and the second call would add it once more. With reads as the only trigger, that second call finds the item itself, takes the parameter off the waiting list and adds it exactly once, as happens today.

One narrow variant remains. If the package is read between connecting and the repeated call, the read adds the item and the repeated call adds it again. That is the same situation as adding a connected parameter twice today, and what follows depends on how DataPackage.Add treats a repeated Id, which still has to be checked. The same check covers two different parameters that share an Id when the first of them was silently dropped until now.

Adding an unconnected parameter twice must not queue it twice either, or one read would add its item two times. The Contains test before queuing takes care of that. A linear search is good enough here, because the list only ever holds parameters that have no item yet or have gained one since the last read.

Complex parameters need no logic of their own. Their walk ends in the same primitive overload, so a leaf without an item lands on the waiting list like any other. Only the comment about the depth-first order needs a word, because with complex A holding an unconnected p1 and complex B holding a connected p2, p2 now goes in first and p1 follows on a later read. Keeping the declared order would mean inserting into the middle of the package, and Add is the only operation used on it here, so late items go to the end. Those that join on the same read keep the order in which they were queued.

There is a limit I want stated in the documentation: joining happens on a read. If a value is connected after the last read, its item stays out until someone reads again. The comments therefore say "next read" and do not promise that connecting alone is enough. Saved data written earlier will lack the items that now appear; restoring probably copes with an absent Id, but that deserves a look.

Tests should pin down the connected case first: one connected parameter is in the package at once and appears once. Then the late case, for a direct parameter and for a leaf of a complex one, checking that the item is there on the next read and sits behind the earlier items. A never-connected parameter must stay out without an exception, two reads in a row must not duplicate anything, and add, connect, add again must leave a single item. DataPackage is internal, so the tests need whatever access to internals the test project has, or must go through the device model.

@@ -3,9 +3,12 @@
  * constructor. AddParameter gives each parameter the shared infrastructure and marks it active,
  * then sends it on by type. A primitive parameter adds its data package item under its Id. A
  * complex parameter is walked recursively, so only primitive leaves end up in the package. Any
- * other ParameterBase gets configured but adds nothing.
+ * other ParameterBase gets configured but adds nothing. A primitive parameter that has no item
+ * yet waits here and joins the package, behind the items already in it, on the next read of
+ * DataPackage that finds it connected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BasicComponents.BasicDeviceModel.Parameter
 {
@@ -16,6 +19,9 @@
     {
         private readonly DataPackage _dataPackage;
         private readonly IDeviceModelInfrastructure _infrastructure;
+
+        // Primitive parameters which had no data package item when they were added.
+        private readonly List<PrimitiveParameter> _waitingParameters;
 
         /// <summary>
         /// Constructor
@@ -30,10 +36,14 @@
         {
             _infrastructure = infrastructure;
             _dataPackage = new DataPackage(id);
+            _waitingParameters = new List<PrimitiveParameter>();
         }
 
         /// <summary>
         /// Adds a parameter to the <see cref="DataPackage"/> and the <see cref="ParameterManager"/>.
+        /// The parameter may be connected before or after this call. If it is connected afterwards,
+        /// its item joins the <see cref="DataPackage"/> the next time the package is read, behind
+        /// the items which are already there.
         /// </summary>
         /// <param name="parameter">
         /// The parameter to be added.
@@ -65,24 +75,57 @@
 
         internal DataPackage DataPackage
         {
-            get { return _dataPackage; }
+            get
+            {
+                // Always the same instance; only the parameters connected since the last read
+                // are added to it.
+                AddWaitingParametersToDataPackage();
+                return _dataPackage;
+            }
         }
 
         private void AddParameterToDataPackage(PrimitiveParameter primitiveParameter)
         {
-            // The shown parameters return their connected value as DataPackageItem, which stays
-            // null until ConnectValue runs, so adding a parameter before connecting it puts
-            // nothing in the package.
+            // The DataPackageItem is the connected value, which stays null until ConnectValue
+            // runs, so a parameter added before connecting it has to wait for its item.
             if (primitiveParameter.DataPackageItem != null)
             {
+                // The parameter may be waiting from an earlier call; its item must not be added
+                // a second time on the next read.
+                _waitingParameters.Remove(primitiveParameter);
                 _dataPackage.Add(primitiveParameter.DataPackageItem, primitiveParameter.Id);
+            }
+            else if (!_waitingParameters.Contains(primitiveParameter))
+            {
+                _waitingParameters.Add(primitiveParameter);
+            }
+        }
+
+        private void AddWaitingParametersToDataPackage()
+        {
+            var index = 0;
+
+            while (index < _waitingParameters.Count)
+            {
+                var primitiveParameter = _waitingParameters[index];
+
+                if (primitiveParameter.DataPackageItem != null)
+                {
+                    // The next waiting parameter moves to this index.
+                    _dataPackage.Add(primitiveParameter.DataPackageItem, primitiveParameter.Id);
+                    _waitingParameters.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
         private void AddParameterToDataPackage(ComplexParameter complexParameter)
         {
             // Depth-first: for complex A holding p1 and complex B holding p2, p1 is added, then
-            // p2.
+            // p2. A leaf without an item waits and is added later.
             foreach (var parameter in complexParameter.SubParameters)
             {
                 var primitiveParameter = parameter as PrimitiveParameter;
